Callers that gather property names, includes or extra filters at run time can end up with none. Today such a call still goes to the manager as an array operation with nothing in it. A property update with no names opens a manager for a write that has nothing to write, and a read with no includes or predicates takes a different path from the plain read it amounts to.

An empty set should mean "none given": the update does nothing, and the reads behave exactly like their plain counterparts. Non-empty and null arrays must behave as they do now.

Four methods here take a params array: FindWithRelationship, ListWithRelationship, the UpdateProperty overload with several names, and the GetServerSideWindowsForms overload with predicates. Each opens a manager and forwards the array without looking at it. A params array is legitimately empty in two ways: the caller writes no extra arguments and no better overload exists, or the caller builds a collection conditionally and passes it on as an array of length zero. In both cases the array carries no request, yet the code treats it as one.

UpdateProperty is the clearest case. Its own comment already says that no names at all is a possible call, with properties as an empty array. For an entity e, UpdateProperty(e) currently constructs a manager and runs bm.UpdateProperty(e, properties) with Length 0. The purpose of the method is to change the named properties, so with none named there is nothing to do. What the manager does with that is its own affair; probably it attaches the entity and saves nothing, but I do not want the meaning of the call to hang on that. With the change, the same call returns before any manager exists. UpdateProperty(e, "A", "B") has Length 2 and still reaches the manager with both names.

The reads have a different flaw: the same question gets two routes. Take a page request p and a filter list that turns out empty. GetServerSideWindowsForms(p, filters) currently goes to bm.GetServerSideWindowsForms(paginacao, expressionQueries) with zero predicates, while GetServerSideWindowsForms(p) binds to the overload without predicates. The two calls mean the same page, but any difference in how the manager treats them shows up only when the user happens to choose no filter. After the change both end in the overload without predicates. The relationship reads follow the same rule: a condition with no includes becomes FindBy(expressaoCondicao) or List(expressaoCondicao).

I considered returning an empty list or null when an array is empty, by analogy with the update, but that would be wrong. No predicates means no extra restriction, and no includes means no related data requested; the record or page itself is still wanted. So the update stops and the reads continue on the plain path. I also prefer calling this class's own plain methods over calling a second manager method inside the using block, because the decision is then made before a manager is constructed and the plain path stays in one place.

Null needs care. Today a null array is handed to the manager as it is, and a bare Length check would turn that into a NullReferenceException raised here. I therefore test for not null together with Length == 0, so that null still falls through to the existing call. Giving null a new meaning is a separate question, and nothing in this need calls for it.

There are two consequences a caller could notice. UpdateProperty with no names no longer reaches the manager, so any exception the manager might raise for a bad entity in that call no longer appears. And the relationship reads without includes now depend on the plain lookups giving the same records as the relationship versions do with nothing to include. I expect that to hold, but tracking or the choice among several matches could differ in the manager, so it still has to be checked there.

The one use of this class I know of is the SADT request form, which calls Insert on it through BPMasterManter.Using, so that path is not touched. The signatures stay as they are, which keeps the interface satisfied and every existing call binding as before. The comments do have to move, though: the file header promises the same manager method with the same arguments every time, and the class summary says each call opens its own manager. Neither would be true for an empty array.

Tests should pin down each array method at three points: empty, one element and null. For the update, empty must leave the stored record unchanged and raise nothing, even when the entity carries altered values. For the reads, empty must give the same records as the plain call with the same condition or page, and one include or predicate must still take effect. Null should give whatever it gives today.

@@ -3,7 +3,9 @@
  * straight to BMGuiaSolicitacaoSADT_Procedimentos_Motivos_Negativa_TISS_2_02_03. The entity and
  * manager names do not match, but the pairing is fixed by the generic IBusinessProcess argument
  * and by the manager each method constructs. Every method calls the manager method of the same
- * name with the same arguments and returns its result. Calls are independent of one another and
+ * name with the same arguments and returns its result, except that an empty params array counts
+ * as "none given": such a read goes to the plain method without the array, and such a property
+ * update does nothing. Calls are independent of one another and
  * may come in any order. Nothing is validated, cached or caught in this class.
  */
 using System;
@@ -17,7 +19,7 @@
 namespace Business.BusinessProcess.BusinessProcess_TISS_2_02_03
 {
     /// <summary>
-    /// Business rules over GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa, reached through BPMasterManter; each call opens its own
+    /// Business rules over GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa, reached through BPMasterManter; each call with work to do opens its own
     /// BMGuiaSolicitacaoSADT_Procedimentos_Motivos_Negativa_TISS_2_02_03 and disposes it before returning.
     /// </summary>
     public partial class BPGuiaSolicitacaoSADT_Procedimentos_Motivos_Negativa_TISS_2_02_03 : IBusinessProcess<GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa>
@@ -69,10 +71,17 @@
 
         /// <summary>
         /// The condition and the include expressions go together in one call, so the same manager
-        /// instance applies both.
+        /// instance applies both. With an empty include array this is the same as FindBy.
         /// </summary>
         public GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa FindWithRelationship(Expression<Func<GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa, bool>> expressaoCondicao, params Expression<Func<GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa, object>>[] expressaoInclude)
         {
+            // No relationship requested: the record itself is still wanted. A null array is not
+            // treated as empty and goes on to the manager.
+            if (expressaoInclude != null && expressaoInclude.Length == 0)
+            {
+                return FindBy(expressaoCondicao);
+            }
+
             using (BMGuiaSolicitacaoSADT_Procedimentos_Motivos_Negativa_TISS_2_02_03 bm = new BMGuiaSolicitacaoSADT_Procedimentos_Motivos_Negativa_TISS_2_02_03())
             {
                 return bm.FindWithRelationship(expressaoCondicao, expressaoInclude);
@@ -81,10 +90,15 @@
 
         /// <summary>
         /// List counterpart of FindWithRelationship above, forwarding the condition and the include
-        /// array in the same way.
+        /// array in the same way. With an empty include array this is the same as the filtered List.
         /// </summary>
         public List<GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa> ListWithRelationship(Expression<Func<GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa, bool>> expressaoCondicao, params Expression<Func<GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa, object>>[] expressaoInclude)
         {
+            if (expressaoInclude != null && expressaoInclude.Length == 0)
+            {
+                return List(expressaoCondicao);
+            }
+
             using (BMGuiaSolicitacaoSADT_Procedimentos_Motivos_Negativa_TISS_2_02_03 bm = new BMGuiaSolicitacaoSADT_Procedimentos_Motivos_Negativa_TISS_2_02_03())
             {
                 return bm.ListWithRelationship(expressaoCondicao, expressaoInclude);
@@ -140,10 +154,16 @@
 
         /// <summary>
         /// Receives two or more names, an explicit array, or no names at all, in which case
-        /// properties is an empty array.
+        /// properties is an empty array and nothing is updated.
         /// </summary>
         public void UpdateProperty(GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa entity, params string[] properties)
         {
+            // No property named means nothing to write, so no manager is opened.
+            if (properties != null && properties.Length == 0)
+            {
+                return;
+            }
+
             using (BMGuiaSolicitacaoSADT_Procedimentos_Motivos_Negativa_TISS_2_02_03 bm = new BMGuiaSolicitacaoSADT_Procedimentos_Motivos_Negativa_TISS_2_02_03())
             {
                 bm.UpdateProperty(entity, properties);
@@ -199,10 +219,16 @@
 
         /// <summary>
         /// Extra predicates form a params array. When they are written as separate arguments, the
-        /// compiler gathers them into one array.
+        /// compiler gathers them into one array. An empty array gives the paged read without
+        /// predicates.
         /// </summary>
         public List<GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa> GetServerSideWindowsForms(PagingParameters paginacao, params Expression<Func<GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa, bool>>[] expressionQueries)
         {
+            if (expressionQueries != null && expressionQueries.Length == 0)
+            {
+                return GetServerSideWindowsForms(paginacao);
+            }
+
             using (BMGuiaSolicitacaoSADT_Procedimentos_Motivos_Negativa_TISS_2_02_03 bm = new BMGuiaSolicitacaoSADT_Procedimentos_Motivos_Negativa_TISS_2_02_03())
             {
                 return bm.GetServerSideWindowsForms(paginacao, expressionQueries);
